A texture knows which consumers are using it, but nobody can find out when the last of them has gone. Code that wants to free unused textures has to keep polling the counts, and null entries make a texture look used when it is not.

Textures should tell interested code once when their last real consumer leaves, including when consumers move to a replacement, and should expose how many real consumers remain. Disposing a texture must not trigger the notice. Existing counts, return values and the behaviour of code that does not listen stay as they are.

The consumer list is the only record of who still needs a texture, and today it is passive. RemoveReference calls Consumers.Remove(consumer) and ignores the result, so the moment at which a texture stops being used passes without any trace. Whoever wants to reclaim memory has to come back and look at the counts from time to time. A texture manager would be the natural party to care about this, though how it would free textures is still to be decided there.

Polling is also awkward because of null entries. The comment on the list says that References counts registrations, and the loop in NullReferences exists precisely because some entries can be null. A caller who wants to know whether anybody real is left must therefore subtract one from the other. I make that subtraction a property of its own, LiveReferences, because the notification needs exactly the same number and the two should never disagree.

For the notification I choose an ordinary event, Unreferenced, with the standard EventHandler type. The alternative suggested by the class is a protected virtual hook for subclasses, but the parties with a reason to react are owners and managers of textures rather than the textures themselves. An event lets them subscribe without a new subclass, and a texture with no subscriber goes through the same steps as before apart from a cheap count. I also do not want the texture to dispose itself at that point, since some textures may be meant to stay loaded with no consumer at all.

The simple case lives in RemoveReference. List.Remove already says whether it found something, so the event is considered only when an entry really left and that entry was not null. Removing an unknown consumer from an empty texture must stay silent, otherwise every redundant call would announce the same thing again. Removing a null entry must stay silent as well, because it does not change the number of real consumers.

Take a list holding A, null and B. Under the present lines, removing A and then B leaves one null entry, References still reports 1, and nothing is announced. Under the new lines, LiveReferences goes from 2 to 1 after A, with no event, and from 1 to 0 after B, where Unreferenced is raised once. References is still 1 at that point, because I leave the null entry where it is and only stop it from hiding the fact that the texture is idle.

ReplaceReferences needs more care. Its comment says that an accepting consumer is moved to the new texture's list, so entries leave one at a time while the loop is running. The move probably goes through RemoveReference, and a consumer may also unregister itself while it switches textures. If the event fired from there, a handler would run in the middle of the move, possibly before the last consumer is registered with its new texture. A handler that disposes the old texture at that moment would be working on a list that is still being walked.

So I hold the event back for the whole move and decide once at the end. A counter, _holdUnreferenced, is raised before the loop and lowered in a finally block, and the helper that raises the event returns early while it is above zero. I use a counter rather than a boolean because a callback could start another replacement or a disposal on the same texture, and the inner operation must not lift the hold of the outer one. The finally block matters because an exception from a consumer would otherwise leave the texture mute for the rest of its life.

To keep the loop as it is, I let ReplaceReferences do the holding and move the loop into a private MoveConsumers, which returns the same success value. The check that the replacement is a Texture stays first and still returns false straight away. I also remember whether there was a real consumer beforehand, so that replacing a texture that was already idle does not announce a departure that never happened.

With consumers A and B on one texture and both agreeing to move, the present lines empty the list and return true without any signal. The new lines return true as well, and Unreferenced fires once, after both have been moved. If B declines, the result is false as its comment promises, LiveReferences is 1 and no event is raised, which is right because B is still using the old texture.

Disposal is the opposite case. DisposeConsumers tells each consumer that the texture is going away and then clears the list, so a notice that the texture has become idle would only invite a handler to dispose it a second time. The final Clear does not raise anything by itself, but a consumer that calls RemoveReference from ResourceDisposing could. The comment already asks consumers not to do that, yet I prefer that a careless one cannot start a nested disposal, so the loop runs under the same hold. Clear still comes after the loop and is still skipped if a consumer throws, as now.

One trap remains for subscribers, and I put it in the event's comment. The coloured material in the GL renderer calls RemoveReference(this) on its texture and also AddReference(this), so assigning the same texture again can probably make the count touch zero for an instant. A handler that disposes on the spot would pull the texture away just before it is registered again. The safer pattern is to note the texture and check LiveReferences later, when the release is actually carried out.

Tests should pin down one event when the last of several consumers leaves, none for an unknown consumer or a null entry, and one for a consumer registered twice only after its second removal. For a full replacement, the handler should see the new texture already holding every moved consumer. A partial replacement and a Dispose should both stay silent, the latter even when a consumer unregisters itself in its callback. A consumer that throws during a replacement should leave the texture able to announce a later departure.

@@ -115,7 +115,7 @@
 
         /// <summary>
         /// The base version only notifies and clears the consumer list. Subclasses override it to
-        /// release their own data.
+        /// release their own data. Unreferenced is not raised, as the texture is already going away.
         /// </summary>
         public virtual void Dispose()
         {
@@ -147,6 +147,16 @@
         /// registrations, not distinct consumers.
         /// </summary>
         protected List<IResourceConsumer> Consumers = new List<IResourceConsumer>();
+
+        /// <summary>
+        /// Raised when the last non-null consumer leaves through RemoveReference or
+        /// ReplaceReferences. A consumer may register again right afterwards, so a handler that
+        /// wants to free the texture should note it and check LiveReferences later.
+        /// </summary>
+        public event EventHandler Unreferenced;
+
+        // Above zero while the consumer list is being walked; Unreferenced is held back then.
+        private int _holdUnreferenced;
 
         public int References
         {
@@ -170,6 +180,14 @@
         }
 
         /// <summary>
+        /// Registrations without the null entries. Zero means that nobody uses the texture.
+        /// </summary>
+        public int LiveReferences
+        {
+            get { return Consumers.Count - NullReferences; }
+        }
+
+        /// <summary>
         /// There is no duplicate check: a consumer added twice has to be removed twice.
         /// </summary>
         public virtual void AddReference(IResourceConsumer consumer)
@@ -179,22 +197,51 @@
 
         /// <summary>
         /// List.Remove drops only the first equal entry, and does nothing if the consumer is not in
-        /// the list.
+        /// the list. Raises Unreferenced if this was the last non-null entry.
         /// </summary>
         public virtual void RemoveReference(IResourceConsumer consumer)
         {
-            Consumers.Remove(consumer);
+            bool removed = Consumers.Remove(consumer);
+            if (removed && consumer != null) RaiseIfUnreferenced();
+        }
+
+        private void RaiseIfUnreferenced()
+        {
+            if (_holdUnreferenced > 0 || LiveReferences > 0) return;
+
+            EventHandler handler = Unreferenced;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// A consumer that accepts is moved to the new texture's list, and one that declines stays
         /// here. Returns false if the replacement is not a Texture or if any non-null consumer
-        /// declined.
+        /// declined. Unreferenced is raised at most once, after all consumers have been asked.
         /// </summary>
         public virtual bool ReplaceReferences(IResource newresource)
         {
             if (newresource as Texture == null) return false;
 
+            bool hadConsumers = LiveReferences > 0;
+            bool success;
+            _holdUnreferenced++;
+            try
+            {
+                success = MoveConsumers(newresource);
+            }
+            finally
+            {
+                _holdUnreferenced--;
+            }
+            if (hadConsumers) RaiseIfUnreferenced();
+            return success;
+        }
+
+        /// <summary>
+        /// Returns false if any non-null consumer declined.
+        /// </summary>
+        private bool MoveConsumers(IResource newresource)
+        {
             bool success = true;
             // Removing an entry during the loop shifts the remaining items down, so the index is
             // stepped back after each removal.
@@ -222,16 +269,24 @@
         /// <summary>
         /// Consumers are expected only to clear their own fields in ResourceDisposing, as
         /// SpriteBatch and SkyboxData do. Removing an entry during the callback would shift the
-        /// list and skip the next consumer.
+        /// list and skip the next consumer. Unreferenced stays silent throughout.
         /// </summary>
         protected virtual void DisposeConsumers()
         {
-            for (int c = 0; c < Consumers.Count; c++)
-            {
-                if (Consumers[c] != null)
+            _holdUnreferenced++;
+            try
+            {
+                for (int c = 0; c < Consumers.Count; c++)
                 {
-                    Consumers[c].ResourceDisposing(this);
+                    if (Consumers[c] != null)
+                    {
+                        Consumers[c].ResourceDisposing(this);
+                    }
                 }
+            }
+            finally
+            {
+                _holdUnreferenced--;
             }
             Consumers.Clear();
         }
